When the user's max level jumps during a state change, the level-up challenge's start level should move so the levels already gained are kept. With other live events running, the same jump can be applied more than once, and later jumps are not handled properly. Each jump should count exactly once, every time one happens. Events that have dropped their handlers should stop reacting to state changes altogether.

OnUserStateChange runs on a LiveEvent instance, but it does not act on that instance. It only checks that some CurrentLevelUpChallenge exists, compares the user's max level with its own userMaxLevel, and then calls OffsetEventStartLevelAfterUserUpdate on the challenge. Any other event subscribed to FinishUserStateChangeEvent therefore shifts the same challenge again. The offset method removes only the challenge's own handler, so it does nothing to stop the others.

Take a start level of 10, a tracked level of 15 and a jump to 40, with the challenge and one other event both subscribed and the challenge handled first. The challenge computes 40 - (15 - 10) = 35, which keeps the five levels gained. The other event still tracks 15, sees a difference of 25, and computes 40 - (15 - 35) = 60. The start level is now above the user's own level. The locked rewards banner adds StartedAtLevel to a threshold amount, so a threshold of 10 would be shown at level 70 instead of 45. With the new condition the other event returns at once, because it is not the current challenge, and the start level stays at 35.

The second fault is the baseline left behind. After a shift, userMaxLevel is set to the new start level, 35 here, although the user is at 40, so any later calculation from it treats the five gained levels as lost. Removing the handler hides this from later state changes, but it also means a second jump is never compensated. Storing newMaxLevel fixes the cause: a repeated state change at 40 gives a difference of zero and does nothing, so the handler can safely stay. A later jump from 40 to 70 then gives 70 - (40 - 35) = 65, again five levels, where today the start level would stay at 35.

I considered keeping the one-shot removal and having every event drop its handler after the first shift, but that would still ignore the second jump. Comparing CurrentLevelUpChallenge with this also covers the null case, so no separate check is needed. It does rely on the service returning the same instance that subscribed, which is probably so but should be checked. Because the handler now outlives a shift, RemoveHandlers has to drop it along with the other three; today it leaves that one subscribed. An event that has been through RemoveHandlers will therefore no longer have its start level moved by a state change.

The jump-size condition stays as it is, so a difference of exactly one still does not shift anything. Tests should pin down a jump with two subscribed events giving 35, a repeated state change at the same level leaving 35, a second jump to 70 giving 65, and no shift after RemoveHandlers. A jump downwards deserves a case too: from 40 to 30 with a start of 35 should give 25.

@@ -356,6 +356,7 @@
             var eventService = GlobalState.EventService;
             eventService.RemoveEventHandler<PreLevelLoadedEvent>(this.OnLevelLoaded);
             eventService.RemoveEventHandler<RoundEndEvent>(this.OnRoundEnd);
+            eventService.RemoveEventHandler<FinishUserStateChangeEvent>(this.OnUserStateChange);
             eventService.RemoveEventHandler<LevelUpEvent>(this.OnLevelUp);
         }
 
@@ -442,25 +443,26 @@
         }
 
         private void OnUserStateChange(FinishUserStateChangeEvent gameEvent) {
-            if(GlobalState.LiveEventService.CurrentLevelUpChallenge == null) {
+            // Other live events receive this too. Only the current level-up challenge may shift
+            // its start level, otherwise one jump would be applied once per subscribed event.
+            if(GlobalState.LiveEventService.CurrentLevelUpChallenge != this) {
                 return;
             }
             // Only jumps of more than one level shift the start level; single level-ups just
             // update userMaxLevel through OnLevelUp.
             if(Math.Abs(GlobalState.User.maxLevel - userMaxLevel) > 1 ) {
-                GlobalState.LiveEventService.CurrentLevelUpChallenge.OffsetEventStartLevelAfterUserUpdate(userMaxLevel, GlobalState.User.maxLevel);
+                this.OffsetEventStartLevelAfterUserUpdate(userMaxLevel, GlobalState.User.maxLevel);
             }
         }
 
         /// <summary>
         /// Keeps the number of levels gained: a start of 10, old max 15 and new max 40 give a start
-        /// of 35, so five levels of progress remain. The user-state handler is removed, so the
-        /// shift happens only once.
+        /// of 35, so five levels of progress remain. The new max level becomes the tracked level,
+        /// so the same jump is not applied again and a later jump is measured from there.
         /// </summary>
         public void OffsetEventStartLevelAfterUserUpdate(long oldMaxLevel, long newMaxLevel) {
-            GlobalState.EventService.RemoveEventHandler<FinishUserStateChangeEvent>(OnUserStateChange);
             State.startedAtLevel = newMaxLevel - (oldMaxLevel - State.startedAtLevel);
-            userMaxLevel = State.startedAtLevel;
+            userMaxLevel = newMaxLevel;
         }
 
         /// <summary>
